On the futures rollover setup screen, picking a near trade side fills in the matching far side, but picking a far trade side does nothing to the near leg. A user who starts from the far leg, or corrects it last, is left with two sides that do not belong together and has to notice and fix the near leg by hand. Choosing a side on either leg should bring the other into line. Saved defaults and templates must keep loading exactly as they were stored, and the account should still be copied only from near to far.

The pairing between the two legs lives in NearFutureParam_PropertyChanged. When the near TradeSide becomes FC the far side is set to FA, and when it becomes FD the far side is set to FB. The summary above it says outright that the link only runs from near to far. So the screen knows which sides belong together, but it applies that knowledge only when the user happens to touch the near leg.

Take a near leg on FD and a far leg on FB, which is a matched pair. The user changes the far leg to FA. Under the present lines the near leg stays on FD, so the screen holds FD with FA, a combination the near handler itself would never produce. With the link running both ways, the far change to FA moves the near leg to FC and the pair is matched again. Starting from FC and FA, choosing FB on the far leg gives FD in the same way.

The natural shape is a mirror of what is already there: a PropertyChanged handler on FarFutureParam that reacts to TradeSide, maps FA to FC and FB to FD, and ignores everything else. An empty or unknown far side leaves the near side alone, just as the near handler leaves the far side alone for values it does not know. I considered rejecting a mismatched pair at confirmation instead, but that only tells the user off after the fact and needs a new message text, while the screen already has enough information to put the other leg right.

Two handlers that write to each other raise the question of a loop. A far change to FA writes FC to the near leg, whose handler then writes FA to the far leg again. I don't want termination to depend on how the TradeSide setter treats an unchanged value, which still has to be checked in the parameter class. So the far handler compares first and writes only when the near side differs. On that second pass the near side is already FC, nothing is written, and the exchange ends there whatever the setter does.

Loading is the part that needs more care. The constructor loads the near defaults, then the far defaults, then the other parameters. If the far handler were attached next to the near one at the top, a stored far side could overwrite the near side that had just been loaded. Someone may well have saved FD with FA, since the screen allows that today, and those defaults should come back as they were saved. Attaching the far handler after the defaults are loaded avoids the problem without any extra state.

Templates cannot be handled by ordering, because they are copied into the same live parameter objects long after the constructor has finished. ListBox_SelectionChanged copies the near leg first and the far leg second. For a template holding FD and FA, the near copy first brings the far side to FB, then the far copy puts FA back, and today the result is FD with FA. With an unguarded reverse link that second copy would push the near leg to FC, silently changing a stored setup. A private flag, raised around the three copy calls and checked in the far handler, keeps the result at FD with FA.

I clear that flag in a finally block. If one of the copies throws, the exception still travels as it does now, but the link is not left switched off for the rest of the screen's life. Detaching and reattaching the handler around the copies would also work, but it needs the same finally and makes it harder to see which handlers are wired. The near handler needs no such guard, because the far copy comes after it and has the last word, exactly as before.

The account link stays one way. NearFutureParam_AccountChanged pushes the near account to the far leg, and changing the far account on its own is probably a deliberate way to run the legs on different accounts. Its summary, though, explains the one-way behaviour by saying no handler exists on the far leg, which would no longer be a fair reason, so I reword it. The file header and the summary of the near handler also describe a link from near only, and both need to match the new behaviour.

Nothing changes for other code that uses the pieces. The instance view model creates its own near and far parameter objects, and the link is wired by this screen rather than inside those classes, so its copies stay independent. The strategy view model that opens the screen still calls the parameterless constructor.

A test should pin down four things: far FA gives near FC and far FB gives near FD; near changes still drive the far side; a template and a set of defaults holding FD with FA both load as FD with FA; and after a template load the next far choice moves the near leg again. It is also worth checking that clearing the far side leaves the near side where it was.

@@ -1,8 +1,9 @@
 /*
  * A WPF view model for the screen that sets up a futures rollover instance. It has a near leg, a
  * far leg and shared other parameters, and the constructor fills them from saved defaults.
- * Choosing a near trade side sets the matching far side, and a near account change is copied to
- * the far leg. A symbol change on either leg swaps that leg's market-data subscription. A
+ * Choosing a trade side on either leg sets the matching side on the other, and a near account
+ * change is copied to the far leg. A symbol change on either leg swaps that leg's market-data
+ * subscription. A
  * one-second timer recalculates the displayed spread from top-of-book quotes until the screen
  * closes. On confirm, the three parameter sets are validated in order, copied into a new
  * FutureRolloverInstanceViewModel, and that instance's OperationCommand is run. Templates can be
@@ -60,9 +61,19 @@
                 // copied into this screen's existing objects.
                 var instance = new FutureRolloverInstanceViewModel();
                 FutureRolloverTemplateHelper.Instance.LoadTemplate(item, instance);
-                FutureStockArbParamHelper.CopyFutureParam(instance.NearFutureParam, NearFutureParam);
-                FutureStockArbParamHelper.CopyFutureParam(instance.FarFutureParam, FarFutureParam);
-                FutureStockArbParamHelper.CopyZQOtherParam(instance.OtherParam, OtherParam);
+                // The far-to-near trade side link is held off during the copy, so that both sides
+                // end up exactly as the template stored them.
+                _IsLoadingTemplate = true;
+                try
+                {
+                    FutureStockArbParamHelper.CopyFutureParam(instance.NearFutureParam, NearFutureParam);
+                    FutureStockArbParamHelper.CopyFutureParam(instance.FarFutureParam, FarFutureParam);
+                    FutureStockArbParamHelper.CopyZQOtherParam(instance.OtherParam, OtherParam);
+                }
+                finally
+                {
+                    _IsLoadingTemplate = false;
+                }
             }
         }
 
@@ -116,6 +127,9 @@
             FutureStockArbParamHelper.LoadGaltalioRolloverNearFutureDefaultParam(NearFutureParam);
             FutureStockArbParamHelper.LoadGaltalioRolloverFarFutureDefaultParam(FarFutureParam);
             FutureStockArbParamHelper.LoadGaltalioRolloverOtherDefaultParam(OtherParam);
+            // Attached only after the defaults are loaded, so that a saved far trade side does not
+            // overwrite the saved near one.
+            FarFutureParam.PropertyChanged += FarFutureParam_PropertyChanged;
             // When the saved defaults leave the hedge flag empty, the first entry of the leg's
             // HedgeFlags list is used. The cast holds because both legs are created as
             // FutureStockArbFutureParamViewModel subclasses just above.
@@ -140,8 +154,8 @@
 
         /// <summary>
         /// Pushes the near leg's account and account type onto the far leg so both legs use the
-        /// same account. No handler exists on the far leg, so a far-account change is not copied
-        /// back.
+        /// same account. Only the near leg's account is watched, so a far-account change is not
+        /// copied back.
         /// </summary>
         private void NearFutureParam_AccountChanged(object sender, EventArgs e)
         {
@@ -150,7 +164,7 @@
 
         /// <summary>
         /// Pairs the far trade side with the near one: FC gives FA and FD gives FB. Any other near
-        /// value leaves the far side as it was. The link only runs from near to far.
+        /// value leaves the far side as it was. FarFutureParam_PropertyChanged is the reverse link.
         /// </summary>
         private void NearFutureParam_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -165,6 +179,35 @@
                     FarFutureParam.TradeSide = "FB";
                 }
             }
+        }
+
+        /// <summary>
+        /// True while ListBox_SelectionChanged copies a template into this screen's objects.
+        /// </summary>
+        private bool _IsLoadingTemplate;
+
+        /// <summary>
+        /// Pairs the near trade side with the far one: FA gives FC and FB gives FD. Any other far
+        /// value leaves the near side as it was, and nothing is paired while a template is loading.
+        /// </summary>
+        private void FarFutureParam_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "TradeSide" || _IsLoadingTemplate)
+                return;
+
+            string nearSide = null;
+            if (FarFutureParam.TradeSide == "FA")
+            {
+                nearSide = "FC";
+            }
+            else if (FarFutureParam.TradeSide == "FB")
+            {
+                nearSide = "FD";
+            }
+
+            // Written only when it differs, so the two handlers cannot keep triggering each other.
+            if (nearSide != null && NearFutureParam.TradeSide != nearSide)
+                NearFutureParam.TradeSide = nearSide;
         }
 
         /// <summary>
